On the documents and templates reference page, only the task-documents tab can be narrowed by status. The templates tab has just the text query. Someone who wants to see only published templates, or find the ones that have been disabled, has to read the whole grid. Please add a publish-state filter to the templates tab (all, published, disabled, unpublished). Each tab should remember its own status filter. The grid's publish label and the filter must always classify a template the same way. An empty result caused by a status filter should show the "filter has no results" hint, not "no records".

RenderDocumentsUi builds the page from three stored fields: documentTab, documentQuery and documentState. The state combo is added to the filter row only when documentTab is "documents". The "查询" button still reads that combo on every click and maps its label back to a code through an inline dictionary. On the templates tab the combo is hidden and keeps its preselected value, so documentState does not change there. The row loop applies the status filter only to documents. A template row is kept or dropped purely on whether its name, purpose or discipline matches the query.

The templates grid already computes a three-way publish label inline. If ThreeModulePolicy.Published(row) is true it shows "已发布". Otherwise a template with versions shows "已停用（副本不受影响）" and one without versions shows "未发布". The data needed for a filter is therefore already there. It is just not exposed, and the classification lives only inside a Rows.Add argument.

I want that classification in one place. A small instance method, TemplatePublishState, will return "published", "disabled" or "unpublished" using exactly the existing rule. The grid label will be looked up from that code, and the new filter will compare against the same code. If the filter kept its own copy of the rule, a later change to what counts as disabled could make the grid say "已停用" for a row that the "已停用" filter drops. With one source, the two cannot drift apart. The grid text for each case stays what it is today.

The stored filter gets its own field, templatePublishState, initialised to "all" and kept apart from documentState. I considered reusing documentState with extra codes. That would make a choice of "已发布" on one tab silently filter the other tab, where "published" is not a document status and would match nothing. Separate fields let each tab remember its last filter, which matches how the state combo already behaves. The field sits in this partial class next to the method that uses it. Its name is new, so it cannot clash with the fields declared elsewhere. The summary above RenderDocumentsUi says the page is rebuilt from "three stored filter fields". That becomes four.

For the combo I follow the existing state combo. A dictionary maps codes to labels: "all" to "全部状态", "published" to "已发布", "disabled" to "已停用", "unpublished" to "未发布". ModuleOptions is called with the label of the stored code and then the four labels as literals, just as the state combo passes its five. On the templates tab the filter row gets "发布状态" with this combo. On the documents tab it keeps "状态" with the existing one, so only the combo for the current tab is shown. The short "已停用" is used in the combo, while the grid keeps the longer "已停用（副本不受影响）". The combo only needs to name the state, and the grid already explains it.

The query button lambda grows a third assignment, so I am splitting it over several lines. It sets templatePublishState by finding the dictionary entry whose label equals publish.Text. The code-to-label dictionary is reused instead of building a second reversed one. Like the state combo, the hidden combo on the documents tab still holds its preselected label, so templatePublishState is written back unchanged there. The comment about the combo being read while hidden now covers both combos and is reworded accordingly.

In the row loop, a template is skipped when documentTab is "templates", templatePublishState is not "all", and TemplatePublishState(row) differs from it. This check sits next to the existing documents-only status check and mirrors its shape. The comment above those checks currently says the status filter only applies to documents. I am rewording it to say each tab has its own status filter and ignores the other one.

The empty message needs attention. Today it depends only on documentQuery. An empty query gives "暂无获授权资料或模板。" and anything else gives "筛选无结果，请调整条件。". The comment already admits that a status filter alone that matches nothing shows the "暂无" text. With a second status filter that mismatch would get worse: choosing "已停用" in a project where nothing is disabled would claim there are no templates at all. I will compute a filtered flag. It is true when the query is non-empty, or when the current tab's own status field is not "all". The hint is then chosen from that flag.

Some examples. Take a template that is not published and has two versions. Today it appears on the templates tab whenever the query matches, with "已停用（副本不受影响）" and 2 in the last column. Afterwards it still shows that label and that count. It appears under "全部状态" or "已停用" and is skipped under "已发布" or "未发布". Next, the documents tab with an empty query, documentState "returned" and no returned documents. Today that shows "暂无获授权资料或模板。". Afterwards it shows "筛选无结果，请调整条件。". This is the one visible change to existing behaviour, and the task asks for it.

The independent preview panel on the right stays as it is. It still lists every template, ignores the tab, query and new filter, and shows "已发布" or "未发布或停用". Its label is based only on Published, so it does not contradict the new classification. Deletion, double-click and the Tag on each row are untouched, so ShowModuleDetail still receives the same records.

One thing probably worth checking separately is whether other code resets documentQuery and documentState, for example when the project changes. If so, templatePublishState should probably be reset alongside them. Without that reset the filter would just carry over, and the combo would show it on the next render, so nothing breaks.

A test should pin down four things. First, the grid label and TemplatePublishState agree for all three cases: published, unpublished with versions, and unpublished without versions. Second, selecting "已发布" on the templates tab keeps only published rows. Third, switching tabs leaves each tab's stored filter alone. Fourth, a status filter with an empty query that matches nothing on either tab shows the filter hint rather than the "暂无" message.

@@ -19,8 +19,12 @@
     using System.Windows.Forms;
 
     public partial class EmployeeForm : Form {
-        /// <summary>
-        /// Nothing here reloads data. The page is rebuilt from the current records and the three
+        // Publish-state filter for the templates tab, stored as "all", "published", "disabled" or
+        // "unpublished". It is kept apart from documentState so each tab remembers its own filter.
+        string templatePublishState = "all";
+
+        /// <summary>
+        /// Nothing here reloads data. The page is rebuilt from the current records and the four
         /// stored filter fields.
         /// </summary>
         void RenderDocumentsUi() {
@@ -39,15 +43,24 @@
             }
             var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 58, AutoScroll = true };
             var q = ModuleQuery(documentQuery, "资料或关联事项名称");
-            // The combo starts on the label of the stored state, so a rebuild shows the filter
-            // that was last applied.
+            // Each combo starts on the label of its stored state, so a rebuild shows the filter
+            // that was last applied on that tab.
             var state = ModuleOptions(documentState == "all" ? "全部状态" : ThreeModulePolicy.DocState(documentState), "全部状态", "草稿", "待审核", "已退回", "已归档");
+            var publishNames = new Dictionary<string, string> { { "all", "全部状态" }, { "published", "已发布" }, { "disabled", "已停用" }, { "unpublished", "未发布" } };
+            var publish = ModuleOptions(publishNames[templatePublishState], "全部状态", "已发布", "已停用", "未发布");
             AddModuleFilter(filters, "查询", q);
+            // Only the status combo of the current tab is shown.
             if (documentTab == "documents") AddModuleFilter(filters, "状态", state);
-            // The chosen label is mapped back to a status code, for example "待审核" to "review". On
-            // the templates tab the state combo is never shown, but it is still read here and
-            // keeps its preselected value.
-            filters.Controls.Add(ModuleButton("查询", () => { documentQuery = q.Text.Trim(); documentState = new Dictionary<string, string> { { "全部状态", "all" }, { "草稿", "draft" }, { "待审核", "review" }, { "已退回", "returned" }, { "已归档", "archived" } }[state.Text]; RenderReferencePage(); return Task.FromResult(0); }, true, true));
+            else AddModuleFilter(filters, "发布状态", publish);
+            // Each chosen label is mapped back to its code, for example "待审核" to "review" or
+            // "已停用" to "disabled". Both combos are read on every query; the hidden one keeps its
+            // preselected value, so the other tab's stored filter is written back unchanged.
+            filters.Controls.Add(ModuleButton("查询", () => {
+                documentQuery = q.Text.Trim();
+                documentState = new Dictionary<string, string> { { "全部状态", "all" }, { "草稿", "draft" }, { "待审核", "review" }, { "已退回", "returned" }, { "已归档", "archived" } }[state.Text];
+                templatePublishState = publishNames.First(p => p.Value == publish.Text).Key;
+                RenderReferencePage(); return Task.FromResult(0);
+            }, true, true));
             // Panel2 keeps its width on resize. At 850 wide with the splitter at 570, the preview
             // gets about 276 pixels after the default 4-pixel splitter; the size goes first, so the
             // distance is not clamped to the default size.
@@ -65,15 +78,16 @@
                 // task's title matches. Task titles only count on the documents tab, since task is
                 // null for templates.
                 if (!ThreeModulePolicy.Match(row, documentQuery, "name", "purpose", "discipline") && !(task != null && ThreeModulePolicy.Match(task, documentQuery, "title"))) continue;
-                // The status filter only applies to documents. A status left selected stays in
-                // documentState but is ignored on the templates tab.
+                // Each tab applies only its own status filter. A status left selected on the other
+                // tab stays stored but is ignored here.
                 if (documentTab == "documents" && documentState != "all" && Api.Str(row, "status") != documentState) continue;
+                if (documentTab == "templates" && templatePublishState != "all" && TemplatePublishState(row) != templatePublishState) continue;
                 int i;
-                // A template that is not published but has versions counts as disabled. For
-                // example, 2 versions and not published shows "已停用（副本不受影响）", and the last column
-                // shows 2.
+                // The publish label follows TemplatePublishState, so the grid and the publish-state
+                // filter always agree. For example, 2 versions and not published is "disabled" and
+                // shows "已停用（副本不受影响）", and the last column shows 2.
                 if (documentTab == "templates")
-                    i = grid.Rows.Add(Api.Str(row, "name"), Api.Str(row, "discipline"), Api.Str(row, "purpose"), ThreeModulePolicy.Published(row) ? "已发布" : (Values(Map(row), "versions").Length > 0 ? "已停用（副本不受影响）" : "未发布"), Values(Map(row), "versions").Length);
+                    i = grid.Rows.Add(Api.Str(row, "name"), Api.Str(row, "discipline"), Api.Str(row, "purpose"), new Dictionary<string, string> { { "published", "已发布" }, { "disabled", "已停用（副本不受影响）" }, { "unpublished", "未发布" } }[TemplatePublishState(row)], Values(Map(row), "versions").Length);
                 else {
                     object source = FindModuleRecord("templates", Api.Str(row, "source"));
                     // A task the user cannot see shows a placeholder instead of failing. A source
@@ -89,9 +103,10 @@
             AddRecordDeletionColumn(grid, documentTab, r => r.Tag, false);
             // The handler reads documentTab when the row is clicked, not when the grid is built.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ShowModuleDetail(documentTab, grid.Rows[e.RowIndex].Tag); };
-            // The empty message depends only on the query. If a status filter alone matches
-            // nothing, the "暂无" message is shown instead of the filter hint.
-            split.Panel1.Controls.Add(grid.Rows.Count == 0 ? ModuleEmpty(documentQuery == "" ? "暂无获授权资料或模板。" : "筛选无结果，请调整条件。") : (Control)grid);
+            // The filter hint is shown whenever the query or the current tab's status filter is
+            // set, so an empty result caused by a status alone is not reported as no records.
+            bool filtered = documentQuery != "" || (documentTab == "documents" ? documentState != "all" : templatePublishState != "all");
+            split.Panel1.Controls.Add(grid.Rows.Count == 0 ? ModuleEmpty(filtered ? "筛选无结果，请调整条件。" : "暂无获授权资料或模板。") : (Control)grid);
             var preview = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, BackColor = Color.FromArgb(246, 249, 253), Padding = new Padding(12) };
             preview.Controls.Add(new Label { Text = "模板库 · 独立预览", Width = 225, Height = 35, Font = new Font(Font.FontFamily, 12, FontStyle.Bold) });
             // The preview lists every template and ignores the tab and query filters.
@@ -128,6 +143,15 @@
         }
 
         TabPage ModuleTab(string text) { return new TabPage(text) { BackColor = canvas, Padding = new Padding(12) }; }
+
+        /// <summary>
+        /// Classifies a template for the templates grid and its publish-state filter: "published"
+        /// when published, "disabled" when not published but with versions, else "unpublished".
+        /// </summary>
+        string TemplatePublishState(object template) {
+            if (ThreeModulePolicy.Published(template)) return "published";
+            return Values(Map(template), "versions").Length > 0 ? "disabled" : "unpublished";
+        }
 
         /// <summary>
         /// Writes one "key：value" line for each entry, in map order. The placeholder is returned
